When a test site fails to come up (the copy fails, site.sh start fails, seeding fails, or the root page never answers), the fixture's constructor throws. xUnit does not dispose such a fixture, so the server started on the fixture's port keeps running and the temporary copy of src stays in the temp directory. Dispose has a similar hole: if stopping the site fails, the copy is never deleted. Every way a site can fail to start or stop should leave neither a running server nor a copy behind, and the original failure should still reach the test unchanged.

The constructor runs four external steps in a row: it copies src into Root, removes the database and error log, starts the site through site.sh on the fixture's port, and optionally seeds the database with sqlite3. It then builds the HttpClient and polls the root page up to 61 times. Each of these steps can throw. Run asserts a zero exit code. Get asserts a 200. The last failed poll is rethrown.

None of these failures is followed by any cleanup. xUnit does not call Dispose on a fixture whose constructor threw, so Dispose's teardown never runs in that case. Suppose the site starts but the root page keeps answering with an error for all 61 attempts. The server started by site.sh keeps listening on the fixture's port, serving from a directory named mvc3demo-site- plus a GUID under the temp path, and that directory is never deleted. The next fixture that uses the same port then meets a busy port or a stale site. Every such failure also leaves one more full copy of src on disk.

Dispose has a narrower version of the same fault. It disposes the client and calls Run for site.sh stop. Because Run asserts, a nonzero exit code from stop throws before Directory.Delete is reached, and the copy stays behind. Take stop exiting with 1: today the test sees "…/site.sh failed" and Root survives. After the fix the test should see the same message, but only after Root has been deleted.

The teardown should therefore live in one place that keeps going past each failure. It disposes the client if one exists. Startup can fail before the client is assigned, so the client may still be null. It runs site.sh stop without asserting, treating both a nonzero exit code and a failure to start the process as "not stopped". It deletes Root if it exists. A failed cp may have created Root or may not have, so the existence check matters. It returns whether the stop succeeded, so each caller can decide what that means.

For that I need a way to run a command without the assertion. I will split Run in two. A private Execute starts the process with the same quoting, waits, and returns the exit code. Run becomes a thin wrapper that asserts with exactly the same message it uses now, file plus " failed". Callers of Run, all of them in the constructor, see no difference. The quoting comment moves with the quoting code, and the "nonzero exit code fails the test" comment stays with the assertion.

In the constructor, the whole sequence after setting the port goes into a try. The port is set first so that the teardown stops the right port. The catch calls the teardown and then rethrows with a bare throw, so the test sees the original exception and stack trace, not something from cleanup. The teardown itself can still throw, for instance if Directory.Delete hits a locked file. For that reason the constructor's call is wrapped in its own try that swallows the error. A cleanup problem must not hide the reason the site failed to start. A bare throw inside the outer catch still rethrows the outer exception after a nested try/catch, so this holds.

Assigning the readonly client inside the try block is still legal, because it is inside the constructor. The catch does not need to assign it, since the exception is rethrown and no object escapes.

I also considered calling Dispose from the catch instead of adding a separate teardown. That would be wrong in two ways. Dispose asserts on the stop result, and when site.sh start itself failed there may be no server to stop, so stop may well exit nonzero and replace the real error with "site.sh failed". Dispose also assumed a non-null client. A separate teardown that reports rather than asserts serves both callers.

Dispose becomes: tear down, then assert that the stop succeeded, using the same message Run would have produced for site.sh. A successful Dispose behaves as before: the client is disposed, the site is stopped, and the copy is deleted. The only difference is ordering on failure. The copy is deleted first and the assertion follows. Directory.Delete errors in Dispose still propagate as they do now, because only the constructor's path swallows them.

There are a few edge cases. If cp fails, Root may not exist, so the teardown skips deletion and stop probably exits nonzero, which is ignored. If site.sh start fails halfway and a server did come up, stop takes it down. If seeding fails, the client is still null and the site is running, so the teardown stops it and deletes the copy. If polling times out, the client exists and is disposed, and the same Get assertion or HTTP exception that happens today reaches the test.

One risk remains. A stop that reports failure while the server is in fact still running means Root is deleted under a live process. That is still better than leaving both the process and the files. The assertion in Dispose still flags it, and the test run still fails.

The comments need to match the new behaviour. The file header says Dispose stops the site and deletes the copy. It should now also say that a site that fails to start is stopped and its copy deleted before the error reaches the test, and that Dispose deletes the copy even when stopping fails. The doc on Root should say who deletes it. The polling comment says the last failure is rethrown, which is still true, but it is now rethrown after teardown, so I will say so.

A test that pins this down would subclass Site with a port whose seed SQL is invalid, so sqlite3 exits nonzero. It would check that constructing the site throws the "sqlite3 failed" assertion, that no mvc3demo-site- directory with that fixture's Root remains, and that nothing answers on that port afterwards. Against the present lines, that test finds the directory and a live server.

@@ -3,7 +3,9 @@
  * through site.sh on the fixture's port. It optionally seeds the database with sqlite3 and then
  * polls the root page until the site answers. Requests go through one HttpClient that shares a
  * cookie container and never follows redirects, so tests can read each Location header. Dispose
- * stops the site and deletes the copy.
+ * stops the site and deletes the copy, deleting it even when stopping fails. A site that fails
+ * to start is stopped and its copy deleted before the error reaches the test, since xUnit does
+ * not dispose a fixture whose constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 		private readonly int port;
 		/// <summary>
-		/// A new GUID per instance keeps each fixture's copy apart.
+		/// A new GUID per instance keeps each fixture's copy apart. Deleted by Dispose, or by the
+		/// constructor when the site fails to start.
 		/// </summary>
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "mvc3demo-site-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
@@ -44,19 +47,30 @@
 		protected Site(int port, string seedSql)
 		{
 			this.port = port;
-			Run("cp", "-r", Path.Combine(RepositoryRoot, "src"), Root);
-			Run("rm", "-f", Path.Combine(Root, "App_Data/Demo.db"), Path.Combine(Root, "App_Data/Error.log"));
-			Run(Path.Combine(RepositoryRoot, "site.sh"), "start", port.ToString(), Root);
-			if (seedSql != null)
-				Run("sqlite3", Path.Combine(Root, "App_Data/Demo.db"), seedSql);
-			// Redirects are not followed, so PostRedirect can read the 302 Location.
-			client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(120) };
-			// Up to 61 attempts, 2 seconds apart, about two minutes in all; the last failure is
-			// rethrown.
-			for (int i = 0; ; i++)
+			try
 			{
-				try { Get("/"); break; }
-				catch (Exception) { if (i == 60) throw; Thread.Sleep(2000); }
+				Run("cp", "-r", Path.Combine(RepositoryRoot, "src"), Root);
+				Run("rm", "-f", Path.Combine(Root, "App_Data/Demo.db"), Path.Combine(Root, "App_Data/Error.log"));
+				Run(Path.Combine(RepositoryRoot, "site.sh"), "start", port.ToString(), Root);
+				if (seedSql != null)
+					Run("sqlite3", Path.Combine(Root, "App_Data/Demo.db"), seedSql);
+				// Redirects are not followed, so PostRedirect can read the 302 Location.
+				client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(120) };
+				// Up to 61 attempts, 2 seconds apart, about two minutes in all; the last failure is
+				// rethrown once the site is torn down.
+				for (int i = 0; ; i++)
+				{
+					try { Get("/"); break; }
+					catch (Exception) { if (i == 60) throw; Thread.Sleep(2000); }
+				}
+			}
+			catch (Exception)
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the site is stopped
+				// and the copy deleted here; a failure while cleaning up must not hide the error.
+				try { TearDown(); }
+				catch (Exception) { }
+				throw;
 			}
 		}
 
@@ -109,21 +123,41 @@
 
 		public static void Run(string file, params string[] arguments)
 		{
+			// A nonzero exit code fails the test.
+			Assert.True(Execute(file, arguments) == 0, file + " failed");
+		}
+
+		// Runs a command and returns its exit code without asserting, so teardown can go on.
+		private static int Execute(string file, string[] arguments)
+		{
 			// Each argument is wrapped in quotes so that paths with spaces stay one argument.
 			var info = new ProcessStartInfo(file, string.Join(" ", arguments.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
 			using (Process process = Process.Start(info))
 			{
 				process.WaitForExit();
-				// A nonzero exit code fails the test.
-				Assert.True(process.ExitCode == 0, file + " failed");
+				return process.ExitCode;
 			}
+		}
+
+		// Stops the site and deletes the copy, going on past a failed stop so that nothing is
+		// left behind; returns whether site.sh stopped the site.
+		private bool TearDown()
+		{
+			if (client != null)
+				client.Dispose();
+			bool stopped;
+			try { stopped = Execute(Path.Combine(RepositoryRoot, "site.sh"), new[] { "stop", port.ToString() }) == 0; }
+			catch (Exception) { stopped = false; }
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
+			return stopped;
 		}
 
 		public void Dispose()
 		{
-			client.Dispose();
-			Run(Path.Combine(RepositoryRoot, "site.sh"), "stop", port.ToString());
-			Directory.Delete(Root, true);
+			bool stopped = TearDown();
+			// A failed stop still fails the test, but only once the copy is deleted.
+			Assert.True(stopped, Path.Combine(RepositoryRoot, "site.sh") + " failed");
 		}
 	}
 }
